The connected-client list only ever grows. Every client that pings is added once and stays there for the rest of the session, even after it shuts down or leaves the network. During a long race the list fills with cars that are no longer there.

The list should show only clients that are still pinging. Any client that has been silent for longer than a configurable timeout, ten seconds by default, should drop off and come back as soon as it pings again. A timeout of zero should keep today's behaviour. The FTP server entry at the top must never be removed.

Today the 0x05 handler runs on the receive thread. It splits the ping text on the parentheses, builds an "ip;nick" string from the first two pieces and appends it to ListaClient when no such entry exists and the text does not contain our own nick. After that it pushes the whole list to the form through clientListDelegate. Nothing ever takes an entry out. The only other writer is the constructor, which puts the FTP server in first as "serverAddress;ADMIN". A client that stops pinging therefore looks connected until this program restarts.

Take a ping whose text starts "10.0.0.5(Car7) - ". Splitting on '(' and ')' gives message[0] = "10.0.0.5" and message[1] = "Car7", so the entry is "10.0.0.5;Car7". With the present handler the first such ping adds it, and every later ping finds it at a non-negative position and does nothing. If that car goes quiet, the entry is still there an hour later. The handler has no notion of when a client was last heard, and the file has no place that could remove anything.

The fix has two halves. Each ping records when its client was last heard, and something periodic removes the entries that are too old. The periodic part already exists: OnTimedEvent fires every 2000 ms, which is the same cadence at which every client sends its own ping. I add a private method that the timer calls first thing after capturing actualTime. It walks the recorded last-seen times, collects entries older than the limit, removes them from both the list and the timestamps, and invokes clientListDelegate once if anything went. When nothing is stale it returns without touching the form, so the UI is not redrawn every two seconds for no reason.

I keep the timestamps in a separate Dictionary<String, int> keyed by the same "ip;nick" string. The alternative would be to encode the time into the ListaClient strings. That would change what the form receives and probably how it displays entries, and the list's string format is what the form works with. A side dictionary leaves ListaClient's contents and element format exactly as they are. It also makes lookup by key cheap.

For the time source I deliberately avoid DateTime.Now, even though actualTime is already computed from it in the timer. The 0x00 message calls SetLocalTime and can shift the local clock by minutes or hours in one go. A forward jump would instantly age every entry past the limit and empty the list. A backward jump would make entries look recent for a long time. Environment.TickCount counts milliseconds since boot and does not follow the wall clock, so I store it on each ping. The age is then unchecked(now - stored). TickCount wraps from Int32.MaxValue to negative after about 24.9 days of uptime, and the unchecked subtraction still gives the right small difference across the wrap. For example, a stored value of 2147483000 and a current value of -2147483000 yield 1296 ms, not a huge negative number. The limit is computed as a long from the seconds setting, so a large timeout cannot overflow the multiplication.

The timeout is a public field, ClientTimeoutSeconds, defaulting to 10. That is five missed pings at the two-second rate: generous enough to ride out a few lost UDP datagrams, short enough that a departed car disappears quickly. A value of zero or less makes the method return at once, which restores the current keep-everything behaviour for anyone who wants it. I use a field rather than a setting read from LanSettings because the settings class lives elsewhere and its stored format should not change for this. The owning form can probably set the field right after constructing the object if it wants another value.

Threading is the part that needs care. The receive thread writes the list in the 0x05 handler. The timer runs on a thread-pool thread and will now remove from it. Without coordination, a Remove could race an Add, or the FindIndex lambda could enumerate a list being modified. I add a private lock object and take it in both places around every access to ListaClient and the dictionary. I keep the parent.Invoke calls inside the lock. Invoke is synchronous, so the form's delegate runs while the lock is held. The form probably reads the list reference directly inside that delegate, and holding the lock keeps the other thread from mutating it mid-read. The UI thread never takes this lock itself, so a timer or receive thread waiting on it cannot deadlock with the UI.

The FTP server entry must survive. It is never inserted into the dictionary by the constructor, but a ping whose text parses to "serverAddress;ADMIN" would record a timestamp for it, and it could then age out. The removal loop therefore skips any key whose index in ListaClient is 0, which is always that entry because nothing is inserted before it. Its stale timestamp stays in the dictionary and is harmless.

The own-nick filter keeps its meaning. I move the Contains(nick) test to the outside, so our own echoed broadcast neither records a timestamp nor adds an entry. That matters: otherwise our own entry would never be in the list, yet it would sit in the dictionary. For everyone else, each ping refreshes the timestamp whether or not the entry is new, and the add-and-notify step still happens only when FindIndex returns a negative position. The existing inner catch that logs malformed pings still covers an index error on message[1], and it fires before any timestamp is written because the entry string is built first.

Concretely, with the default timeout, suppose the last ping from "10.0.0.5;Car7" arrives when TickCount is 100000. A timer tick at 109000 sees an age of 9000, which is not greater than 10000, so the entry is kept. The tick at 111000 sees 11000 and removes it, and the form gets the shorter list. If that car's ping arrives at 113000, FindIndex returns -1, the entry is appended again with a fresh timestamp and the form is notified. Under the present code, all three of those moments leave the list unchanged with the entry present. Because the check runs only on ticks, a client disappears between 10 and about 12 seconds after its last ping.

One small race is worth noting. The removal method reads TickCount before taking the lock, so a ping recorded just after that read stores a value slightly larger than "now". The unchecked difference is then a small negative number, never greater than the limit, so that entry is simply kept. Removal order does not matter, because stale keys are collected first and removed after the enumeration, which avoids modifying the dictionary while iterating it.

Besides the code, a few comments need updating. The file header should say the client list is shared under a lock and pruned. The constructor comment claiming that pings only append should mention that the timer removes silent clients. The OnTimedEvent summary should list the pruning step ahead of the fallback download.

A test should pin several things down. It should drive the handler with a ping, advance the tick count past the limit, and check that the entry goes and the delegate fires exactly once. It should check that an age exactly equal to the limit is kept. It should check that a timeout of zero never removes anything, and that the ADMIN entry survives even after a matching ping ages out. Finally it should check that a client which returns is re-added, and that our own nick never appears in either collection.

@@ -6,7 +6,9 @@
  * loops until StopThread is set. Each packet goes through ScanReceivedData, which updates the UI
  * only through parent.Invoke with the form's delegates. The authorization handler and the timer
  * run the same download sequence and share oldDimLapStruct, remoteFtpCounter, refresh and the
- * Commons.Semaphore flag, which stays false while files are being replaced.
+ * Commons.Semaphore flag, which stays false while files are being replaced. The connected-client
+ * list is also shared by the receive thread and the timer under one lock; clients that stop
+ * pinging for longer than ClientTimeoutSeconds are removed from it by the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,17 @@
         public Principale parent;
         private SetUp setup;
         private List<String> ListaClient = new List<String>();
+        // Guards ListaClient and clientLastSeen, which the receive thread and the timer both touch.
+        private readonly object clientListLock = new object();
+        // Environment.TickCount of the last ping heard from each "ip;nick" entry in ListaClient.
+        // A tick count is used rather than DateTime.Now because the 0x00 message can move the
+        // local clock.
+        private Dictionary<String, int> clientLastSeen = new Dictionary<String, int>();
+        /// <summary>
+        /// Seconds without a ping after which a client is dropped from the connected list; zero or
+        /// less keeps every client for the whole session.
+        /// </summary>
+        public int ClientTimeoutSeconds = 10;
         public bool IsAlive;
         /// <summary>
         /// Polled between receives only, so a Receive that is already blocked does not notice it
@@ -133,7 +146,8 @@
             }
 
             // The FTP server entry is always the first item in the client list, tagged ADMIN; ping
-            // messages append the others.
+            // messages append the others, and the timer removes those that stop pinging. The ADMIN
+            // entry is never removed.
             ListaClient.Add(serverAddress + ";ADMIN");
             parent.Invoke(this.parent.clientListDelegate, ListaClient);
             nick = settings.nickName;
@@ -356,14 +370,24 @@
                            String data1 = enc.GetString(data);
                            char[] splitters = { '(', ')' };
                            String[] message = data1.Split(splitters);
-                           int pos = ListaClient.FindIndex(o => o.Equals(message[0] + ";" + message[1]));
+                           String entry = message[0] + ";" + message[1];
                            // Duplicates are skipped, and so is any ping containing this client's
                            // own nick, which covers the echo of its own broadcasts.
-                           if (pos < 0 && !data1.Contains(nick))
+                           if (!data1.Contains(nick))
                            {
-                               ListaClient.Add(message[0] + ";" + message[1]);
-                               parent.Invoke(this.parent.clientListDelegate, ListaClient);
-                            }
+                               lock (clientListLock)
+                               {
+                                   // Every ping from a listed client renews its entry, so it
+                                   // survives the stale-client check in the timer.
+                                   clientLastSeen[entry] = Environment.TickCount;
+                                   int pos = ListaClient.FindIndex(o => o.Equals(entry));
+                                   if (pos < 0)
+                                   {
+                                       ListaClient.Add(entry);
+                                       parent.Invoke(this.parent.clientListDelegate, ListaClient);
+                                   }
+                               }
+                           }
                         }
                         catch (Exception ex)
                         {
@@ -472,6 +496,36 @@
         }
 
         /// <summary>
+        /// Drops every client whose last ping is older than ClientTimeoutSeconds and refreshes the
+        /// list on the form if anything went. The first entry, the FTP server tagged ADMIN, is
+        /// never dropped.
+        /// </summary>
+        private void RemoveStaleClients()
+        {
+            if (ClientTimeoutSeconds <= 0) return;
+            int now = Environment.TickCount;
+            long limit = (long)ClientTimeoutSeconds * 1000;
+            List<String> stale = new List<String>();
+            lock (clientListLock)
+            {
+                foreach (KeyValuePair<String, int> pair in clientLastSeen)
+                {
+                    // The subtraction stays correct when TickCount wraps past Int32.MaxValue.
+                    int elapsed = unchecked(now - pair.Value);
+                    if (elapsed > limit && ListaClient.IndexOf(pair.Key) != 0)
+                        stale.Add(pair.Key);
+                }
+                if (stale.Count == 0) return;
+                foreach (String entry in stale)
+                {
+                    clientLastSeen.Remove(entry);
+                    ListaClient.Remove(entry);
+                }
+                parent.Invoke(this.parent.clientListDelegate, ListaClient);
+            }
+        }
+
+        /// <summary>
         /// Uses a file-size request as an existence test. Any WebException counts as absent, so an
         /// unreachable server or a 5-second timeout also returns false.
         /// </summary>
@@ -677,12 +731,14 @@
 
         /// <summary>
         /// Runs every 2 seconds on a timer thread rather than the UI thread, which is why UI
-        /// updates go through parent.Invoke. It runs a fallback download, then broadcasts the
-        /// status ping and refreshes the time-remaining label.
+        /// updates go through parent.Invoke. It drops clients that have stopped pinging, runs a
+        /// fallback download, then broadcasts the status ping and refreshes the time-remaining
+        /// label.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
             actualTime = DateTime.Now;
+            RemoveStaleClients();
             String time = String.Format("{0:D2}:{1:D2}:{2:D2}", actualTime.Hour, actualTime.Minute, actualTime.Second);
 
             String recSET;
